When the converter is bound with the parameter "True", its own comment says that points are rounded off to whole numbers. They are only shifted so that the smallest X and Y become 0. Joints at fractional positions therefore still give fractional coordinates, and the segments of one wire can land at different fractions of a unit and render with uneven weight. In this mode every point of the geometry, branches included, should have whole-number coordinates, with halves going up, and the figure should still touch 0,0. Without the parameter, the absolute coordinates must stay exactly as they are.

The comment above the `round` flag describes two modes: absolute points with scale factor 1, or points rounded off to whole numbers. The flag's name makes the same promise. The three places that create points do not keep it. Each of them builds a `Point` from a joint coordinate minus `offset`, and none of them looks at `round` or calls any rounding function. The second mode is therefore a pure translation, and a fraction in the distance between two joints goes straight into the `PathGeometry`.

The example in the existing comment hides this. Joints at (12,40) and (30,25) become (0,15) and (18,0), which are whole numbers only because the inputs are. With joints at (12.4,40) and (30.8,25.5), the offset is (12.4,25.5), and the present lines give (0,14.5) and (18.4,0). I want (0,15) and (18,0) for that input. For the integer example the result must not move at all.

There is a choice about where to round. I could round each joint and the offset separately and then subtract. For the fractional example, the X values 12.4 and 30.8 would become 12 and 31, which gives a width of 19 although the real distance is 18.4. Subtracting first and rounding the difference gives 18. With that order, no coordinate is more than half a unit from its true relative position, whereas rounding both operands can add up to an error of a whole unit. So I subtract first.

That order also preserves the property the comment cares about. The joint with the smallest X has a difference of exactly 0 on that axis, and 0 rounds to 0. The same holds for Y, so the figure still touches 0,0. Whatever places the drawing on the diagram probably relies on this, and it needs no adjustment. The far edge of the figure can move by up to half a unit, which is inherent in asking for whole numbers.

The midpoint rule needs a deliberate decision. `Math.Round` with one argument rounds halves to the nearest even number, so 14.5 would become 14 while 15.5 would become 16. Joints at half-unit positions would then be pulled in alternating directions, and equal gaps could come out unequal. I pass `MidpointRounding.AwayFromZero` instead. The differences are not negative once the smallest coordinate is subtracted, so this simply means that halves go up, and 14.5 becomes 15.

Horizontal and vertical segments stay straight. Two joints with the same X have the same offset subtracted and go through the same rounding, so they end up with the same X again. The same argument covers branches: a branch figure begins at `pair.Previous`, and that joint may already have been written as a segment end in another figure. If only the segment ends were rounded, the branch would start slightly beside the line it leaves. All three places have to apply the same rule, and for that reason I put the calculation into one private helper, `ToFigurePoint`, rather than repeating the rounding calls.

The helper takes the plain X and Y values, the offset and the flag. With the flag off it performs the same subtraction as today and returns the result untouched, so a joint at (12.4,40) keeps the coordinates (12.4,40) with the default offset of 0,0. I considered rounding the joints themselves before the walk, but they belong to the wire model, and a converter that only produces a drawing should not alter them.

Two joints closer together than a unit can round to the same point, which leaves a segment of zero length. I keep such a segment instead of filtering it out. Dropping it would make the number of segments depend on the positions, and a figure could lose its only segment. This converter also does not try to align strokes with device pixels. That depends on stroke thickness and on the layout of the element that draws the path. What it can guarantee is that all points share one whole-number grid.

The comments need to match. The one above the flag should say that the second mode both shifts and rounds, and the one above `offset` should show a fractional example beside the integer one. The set of parameter strings that switch the mode on stays as it is. Bindings that pass "True" will see different coordinates when their joints are fractional, which is the purpose of the change, but it is still worth checking which views use that mode.

A test should convert joints at (12.4,40) and (30.8,25.5) with "True" and expect (0,15) and (18,0). The same joints without a parameter should come back unchanged. A third case should use a wire with a branch at a fractional joint and check that the branch figure's `StartPoint` equals the rounded point of that joint in the figure it leaves. The integer example from the comment makes a good fourth case, because its result must be the same as before.

@@ -29,7 +29,8 @@
     /// <returns>A Geometry object based on the path data.</returns>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        // see if we are converting into absolute points (with scale factor 1), or rounding off points to whole numbers
+        // see if we are converting into absolute points (with scale factor 1), or into points that are
+        // shifted towards 0,0 and rounded off to whole numbers
         bool round = false;
         // Only the string "True" or "true" turns this mode on. Other strings and non-string
         // parameters leave it off.
@@ -44,6 +45,8 @@
 
         // In this mode, every point is shifted by the smallest X and Y among the joints, so the
         // figure touches 0,0. For example, (12,40) and (30,25) become (0,15) and (18,0).
+        // The shifted points are then rounded off to whole numbers, so (12.4,40) and (30.8,25.5)
+        // also become (0,15) and (18,0). The offset itself is not rounded, see ToFigurePoint.
         var offset = new Point(0,0);
         
         var list = value as IList<WireJoint>;
@@ -88,7 +91,7 @@
             {
                 // start a new point list
                 current = new PathFigure();
-                current.StartPoint = new Point(pair.Current.X - offset.X, pair.Current.Y - offset.Y);
+                current.StartPoint = ToFigurePoint(pair.Current.X, pair.Current.Y, offset, round);
                 rep.Add(current);
                 continue;
             }
@@ -99,7 +102,8 @@
                 // start a new point list, and start it at the previous point
                 current = new PathFigure();
                 rep.Add(current);
-                current.StartPoint = new Point(pair.Previous.X - offset.X, pair.Previous.Y - offset.Y);
+                // (rounded like any other point, so the branch stays attached to the line it leaves)
+                current.StartPoint = ToFigurePoint(pair.Previous.X, pair.Previous.Y, offset, round);
             }
 
             // A segment is added only when there is a joint to draw from.
@@ -107,7 +111,7 @@
             {
                 // add this point
                 var lineSeg = new LineSegment();
-                lineSeg.Point = new Point(pair.Current.X - offset.X, pair.Current.Y - offset.Y);
+                lineSeg.Point = ToFigurePoint(pair.Current.X, pair.Current.Y, offset, round);
                 current.Segments.Add(lineSeg);
             }
         }
@@ -115,6 +119,31 @@
         {
             Figures = rep,
         };
+    }
+
+    /// <summary>
+    /// Maps the position of a joint to the point that represents it in the geometry.
+    /// </summary>
+    /// <param name="x">The X coordinate of the joint.</param>
+    /// <param name="y">The Y coordinate of the joint.</param>
+    /// <param name="offset">The offset to subtract from the position.</param>
+    /// <param name="round">True to round the shifted position off to whole numbers.</param>
+    /// <returns>The point to use in a figure.</returns>
+    private static Point ToFigurePoint(double x, double y, Point offset, bool round)
+    {
+        double figureX = x - offset.X;
+        double figureY = y - offset.Y;
+
+        if (round)
+        {
+            // Round the difference, not the joint and the offset separately. That keeps each
+            // coordinate within half a unit of its true distance from the edge of the figure.
+            // Halves always go the same way, so that equal gaps between joints stay equal.
+            figureX = Math.Round(figureX, MidpointRounding.AwayFromZero);
+            figureY = Math.Round(figureY, MidpointRounding.AwayFromZero);
+        }
+
+        return new Point(figureX, figureY);
     }
 
     /// <summary>
